The v1 render job takes pages only as separate numbers, so viewing pages 10 to 20 of a long document means typing eleven arguments, and `--rotate` can turn only one page per run. Let a page argument also be an inclusive range such as `10-20`, and let `--rotate` take the same form. A range that runs backwards should be refused with a clear error that quotes it, not silently treated as no pages. Single page numbers must work as they do today, and the usage text should show the new form.

Render turns every positional argument after the third into a page number with `Select(int.Parse)`, and the `--rotate` value goes through `int.Parse` as well. Each argument therefore names exactly one page. For the page list that is only tedious, because the user can type more numbers. For rotation it is a real limit: `flags.TryGetValue` gives one string, that string becomes one int, and `RotatePage` is called once.

What is needed is one small reading of page text that both spots share. I add a private helper, `PageRange`, which takes one argument and returns the page numbers it names. The page list uses it through `SelectMany`, so the result is still a flat `List<int>` and the `pages.Count == 0` test keeps its meaning. The rotation branch loops over the same helper and calls `RotatePage` once for each page.

Another way is to let `--rotate` be repeated, but the flags are looked up by name with a single value behind each, so that means changing how flags are collected, probably for other jobs too. A comma-separated list is also possible, yet positional arguments already serve as a list, and a second list syntax beside them adds little. A range is the piece that is missing, and it reads the same in both places.

The delicate part is leaving present input alone. `int.Parse` accepts a leading minus, so `-3` reaches the library today as minus three, and whatever the library says about it should still be what the user gets. The helper therefore treats text as a range only when it has a dash after the first character and does not already parse as a whole number. Everything else goes to `int.Parse` as before, so `abc` still throws its `FormatException`. Text such as `3-` has a range's shape but no second number, and parsing the empty half throws that same exception type.

A backwards range needs its own answer. If `5-3` produced an empty sequence, then as the only page argument it would leave `pages.Count` at zero, and the job would view every page, which is far from what was typed. As a rotation it would quietly do nothing. So the helper throws a `HostException` whose text starts with `ValueError:` and quotes the argument. The helper is not an iterator, so it throws when called, and for both uses that is before any `View` call. A range of one page, such as `4-4`, is valid and gives 4.

Two examples show the difference. With page arguments `1 3-5`, the present lines parse 1 and then throw a `FormatException` on `3-5`; the new ones give 1, 3, 4, 5. With `--rotate 2-3`, the present call throws the same way, while the new loop turns page 2 and then page 3 by 90 degrees. Plain `--rotate 2` still makes a single call with 2.

Order and repeats stay as the user gives them. `3 1-2` becomes 3, 1, 2, and `1-3 2` names page 2 twice, just as typing `2 2` does now. I don't sort or drop duplicates, since that would alter what plain numbers mean. Nor do I check a range against the document's length: a number past the end goes to the library as a single one does, and how it responds there still has to be checked. In the rotation loop `Host.Check()` follows every call, so an error is raised at the page that caused it and is not left pending while later pages are turned.

The job's summary and the usage line both spell out the argument form, so both change with it. The tests already drive jobs through `ViewerJobs.Run` with string arguments, which suits this well. They should pin that `2-3` writes the same pages as `2 3`, that one number still writes one page, that `5-3` throws a `HostException` quoting the range, both as a page and as a rotation, and that a rotation over a range turns each page in it.

@@ -288,7 +288,9 @@
         // ---- v1: render ----
 
         /// <summary>
-        /// v1 &lt;input&gt; &lt;html|html-external|png|jpg|pdf&gt; &lt;out-folder&gt; [page …] [--watermark text] [--rotate page] [--by-path]
+        /// v1 &lt;input&gt; &lt;html|html-external|png|jpg|pdf&gt; &lt;out-folder&gt; [page|from-to …] [--watermark text] [--rotate page|from-to] [--by-path]
+        /// Pages are given singly or as ranges that include both ends. For example, 1 3-5 views
+        /// pages 1, 3, 4 and 5, and --rotate 2-3 turns pages 2 and 3.
         /// </summary>
         private static int Render(string[] args)
         {
@@ -299,7 +301,7 @@
             var flags = Flags(ref args, "--watermark", "--rotate");
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: viewer v1 <input> <html|html-external|png|jpg|pdf> <out-folder> [page …] [--watermark text] [--rotate page] [--by-path]");
+                Console.Error.WriteLine("usage: viewer v1 <input> <html|html-external|png|jpg|pdf> <out-folder> [page|from-to …] [--watermark text] [--rotate page|from-to] [--by-path]");
                 return 2;
             }
             // The output folder must exist before the factories create files in it.
@@ -315,13 +317,17 @@
             }
             if (flags.TryGetValue("--rotate", out var rotate))
             {
-                // The page named by --rotate is turned by 90 degrees.
-                WrpCs_ViewOpti_60BDB010.call_000_RotatePage(options, int.Parse(rotate), Rotate90);
-                Host.Check();
-            }
-            // Any positional arguments after the third are page numbers. With none, every page is
-            // viewed.
-            var pages = args.Skip(3).Select(int.Parse).ToList();
+                // Every page named by --rotate is turned by 90 degrees. The check follows each
+                // call, so an error is raised at the page that caused it.
+                foreach (var page in PageRange(rotate))
+                {
+                    WrpCs_ViewOpti_60BDB010.call_000_RotatePage(options, page, Rotate90);
+                    Host.Check();
+                }
+            }
+            // Any positional arguments after the third are page numbers or ranges, expanded in the
+            // order given. With none, every page is viewed.
+            var pages = args.Skip(3).SelectMany(PageRange).ToList();
             if (pages.Count == 0)
                 WrpCs_Viewer_997E00BB.call_000_View(viewer, options);
             else
@@ -332,6 +338,25 @@
             foreach (var path in folder.Written)
                 Console.WriteLine($"{path}: {new System.IO.FileInfo(path).Length} bytes, {Describe(File.ReadAllBytes(path))}");
             return 0;
+        }
+
+        /// <summary>
+        /// The page numbers that one argument names: a single number, or a range with both ends
+        /// included. For example, 4 gives 4, and 2-5 gives 2, 3, 4 and 5.
+        /// </summary>
+        private static IEnumerable<int> PageRange(string text)
+        {
+            // Only a dash after the first character can make a range. Text that is one whole number,
+            // -3 included, is read as that number, and int.Parse reports text that is neither.
+            var dash = text.IndexOf('-');
+            if (dash <= 0 || int.TryParse(text, out _))
+                return new[] { int.Parse(text) };
+            var first = int.Parse(text.Substring(0, dash));
+            var last = int.Parse(text.Substring(dash + 1));
+            // A backwards range is refused, because an empty page list would view every page.
+            if (last < first)
+                throw new HostException($"ValueError: page range '{text}' runs backwards");
+            return Enumerable.Range(first, last - first + 1);
         }
 
         /// <summary>What a written file is, from its first bytes.</summary>
